Picking the same wave or ripple colour pattern more than once piles another full set of gradient stops onto that pattern's brush. Each pick should leave the brush with exactly one set, so it does not grow or carry repeated stops while the control lives.

ColorPatternSlide chooses a pattern by iSelected, and each case appends its stops to linearBrush[iSelected]. As its own summary says, GradientStops.Add does not remove what the brush already holds. ColorPatternSlide_Ripple does the same with linearBrush_Ripple. Nothing between the opening of either method and its switch empties the brush, so a brush that survives from one call to the next gains a set each time. The repeated stops share offsets and colours, so the bar probably looks unchanged. The harm is a collection that keeps growing and misleads any code that counts or indexes it.

I want to clear the selected brush once, before the switch. Clearing inside every case would repeat one line twelve times across the two methods and be easy to miss in a new pattern. Assigning a new brush would drop any direction or other property set on the existing one, so I keep the object and empty only its stops. Clearing first also means the radio-button builder runs against an empty brush on every call, as it probably does on the first one. Whether that builder reads the old stops still has to be checked.

Today an index outside 0 to 5 does nothing, and indexing the array ahead of the switch must not turn that into an exception, so the clear sits behind the same bounds. I also skip an empty array slot, because the slots may be filled only later in the call.

With iSelected at 1 twice on a brush that starts empty, the present code leaves two sets of pattern 1's stops, and the new code leaves one. With iSelected at 6, both leave every brush alone. The ripple method is called for two different effect selections, so its brushes can easily be revisited. A test should call each method twice with one index and compare the stop count after each call, then pass -1 and 6 and expect no exception.

@@ -248,11 +248,18 @@
     }
     /// <summary>
     /// Builds the wave color bar for pattern index iSelected, from 0 to 5, and any other index does
-    /// nothing. The incoming color goes only to CreateRadioBtn. Each case appends its stops to
-    /// linearBrush[iSelected], and GradientStops.Add does not remove stops the brush already holds.
+    /// nothing. The incoming color goes only to CreateRadioBtn. Stops left in
+    /// linearBrush[iSelected] by an earlier call are removed first, then each case adds its own.
     /// </summary>
     private void ColorPatternSlide(int iSelected, Byte bColorR, Byte bColorG, Byte bColorB, double dpCavas)
     {
+      // GradientStops.Add keeps the stops the brush already holds, so without this a pattern that
+      // is picked again would gain a second set.
+      if (iSelected >= 0 && iSelected <= 5 && linearBrush[iSelected] != null)
+      {
+        linearBrush[iSelected].GradientStops.Clear();
+      }
+
       switch (iSelected)
       {
         case 0:
@@ -360,10 +367,18 @@
     /// <summary>
     /// Ripple version of the wave bar builder. It uses the same six gradient tables but writes into
     /// linearBrush_Ripple, calls CreateRadioBtn_Ripple and fills the rectangle inside
-    /// sliderColorBar_Ripple's template. An index outside 0 to 5 again does nothing.
+    /// sliderColorBar_Ripple's template. Stops from an earlier call are removed first here too, and
+    /// an index outside 0 to 5 again does nothing.
     /// </summary>
     private void ColorPatternSlide_Ripple(int iSelected, Byte bColorR, Byte bColorG, Byte bColorB, double dpCavas)
     {
+      // Same reset as the wave version, applied to the ripple brush, so that a repeated pick ends
+      // with one set of stops.
+      if (iSelected >= 0 && iSelected <= 5 && linearBrush_Ripple[iSelected] != null)
+      {
+        linearBrush_Ripple[iSelected].GradientStops.Clear();
+      }
+
       switch (iSelected)
       {
         case 0:
